The driver selection dialog always opens with the completion-rate limit switched on and set to 20 shifts, however the dispatcher set it last time. The "show only available drivers" choice is already remembered between sessions. The completion-rate limit should be remembered too: both whether it is active and how many recent shifts it covers. Then the list is fetched with the dispatcher's preferred window from the start.

When the form loads, it applies the theme colours and restores `chkAVOnly.Checked` from the registry under `BETRIEB.B_RegistryKey`, section "EnteredValues". Then it calls `FetchData`. `FetchData` builds the request from `chkPercentageLimit.Checked` and `numPercentageLimit.Value`. With the box ticked it sends "mode=" + listmode + "&lim=" + the number, and otherwise only "mode=" + listmode. Neither control is ever restored or saved, so every opening uses the designer defaults of ticked and 20. A dispatcher who prefers, say, the last 50 shifts has to change the number and click "Anwenden" each time. The first fetch is wasted because it runs with 20 before they can intervene.

I want the limit stored the same way the available-only choice is. I use two new values in the same "EnteredValues" section, one for the active flag and one for the number. I save them at the top of `FetchData`, right after `listmode` is decided. That function is the single point where the limit is actually applied: on load, on "Anwenden" and on toggling the dev accounts box. Saving there means the stored values always match the list the user last saw. Saving in `chkPercentageLimit_CheckedChanged` or on every value change would instead record settings that were never applied. For example, the user could tick the box but never press "Anwenden". I restore both values in `ShiftSelectionDriver_Load` before `FetchData` runs, so the very first request already uses them.

The restore has to be defensive. `numPercentageLimit` has a Minimum of 1 and a Maximum of 500, and setting `Value` outside that range throws. So I parse the stored number with `decimal.TryParse` and clamp it between `Minimum` and `Maximum`. If parsing fails, the designer value of 20 stays. For the flag I use `bool.TryParse` rather than `Convert.ToBoolean`, so a damaged registry entry leaves the box ticked instead of breaking the form. I set the number first and the flag second. Unticking the box fires `chkPercentageLimit_CheckedChanged`, which disables `numPercentageLimit`, so the restored state looks exactly as it did when the user left it. Writing uses `Conversions.ToString`, and reading uses `decimal.TryParse`. Both follow the current culture, and the control shows no decimal places, so the round trip is a plain integer. The existing "ShowRelDrivers" value and the server request format do not change.

Take a dispatcher who last applied 50 with the box ticked. Today the next opening sends "mode=disposition&lim=20". Afterwards it sends "mode=disposition&lim=50". If they had unticked the box, today's first request would still carry "&lim=20". Afterwards it is just "mode=disposition", and the number field starts disabled. A stored value of "800" is clamped to 500, and "abc" leaves 20.

A test should open the form with the limit entries absent and check the request is unchanged from today. It should then apply 50 with the box unticked, reopen, and check that the flag, the number, the enabled state of the number field and the first request all reflect those values.

@@ -1032,6 +1032,17 @@
 				this.chkAVOnly.ForeColor = BETRIEB.B_Color3;
 				this.chkPercentageLimit.ForeColor = BETRIEB.B_Color3;
 			}
+			decimal savedLimit;
+			if (decimal.TryParse(Interaction.GetSetting(BETRIEB.B_RegistryKey, "EnteredValues", "DriverPercentageLimit", Conversions.ToString(this.numPercentageLimit.Value)), out savedLimit))
+			{
+				savedLimit = Math.Max(this.numPercentageLimit.Minimum, Math.Min(this.numPercentageLimit.Maximum, savedLimit));
+				this.numPercentageLimit.Value = savedLimit;
+			}
+			bool savedLimitActive;
+			if (bool.TryParse(Interaction.GetSetting(BETRIEB.B_RegistryKey, "EnteredValues", "DriverPercentageLimitActive", "True"), out savedLimitActive))
+			{
+				this.chkPercentageLimit.Checked = savedLimitActive;
+			}
 			this.chkAVOnly.Checked = Convert.ToBoolean(Interaction.GetSetting(BETRIEB.B_RegistryKey, "EnteredValues", "ShowRelDrivers", "True"));
 			this.FetchData();
 		}
@@ -1046,6 +1057,9 @@
 			{
 				this.listmode = "disposition";
 			}
+			// remember the completion-rate limit that is applied to this fetch
+			Interaction.SaveSetting(BETRIEB.B_RegistryKey, "EnteredValues", "DriverPercentageLimitActive", this.chkPercentageLimit.Checked.ToString());
+			Interaction.SaveSetting(BETRIEB.B_RegistryKey, "EnteredValues", "DriverPercentageLimit", Conversions.ToString(this.numPercentageLimit.Value));
 			this.ListView1.Items.Clear();
 			this.DriverList.Clear();
 			this.ListView1_SelectedIndexChanged(null, null);
